When a drawing-view delete or property request is refused because related entities were left out, the error says only that something is missing. It does not say which child views, history dependents, owned entities, owner or aligned descendants are responsible, so callers must hunt for them and often retry level by level. The refusal should identify the view it concerns and the entities responsible, with handle and name where they are drawing views, and for alignment what each descendant still needs. Keep the listing bounded but report the full count. Acceptance rules, codes and messages stay the same.

Select enforces the closure rules for deletions and the alignment rules for property changes. In the deletion branch it checks child views, history dependents, owned entities and the owner, each through CadDrawingViewEditState.Need with a boolean, a sentence and the code DRAWING_VIEW_DEPENDENTS. The alignment walk does the same with DRAWING_VIEW_ALIGNMENT. At the moment a check fails, the code has the offending ids in hand, and it throws them away by reducing them to true or false.

That matters because the rules ask the caller to complete the selection explicitly. The child-view message says that no implicit cascade happens, so the only way forward is to name the missing views in the next request. A caller who is told to include every descendant, but not which ones, has to read the drawing again and rebuild the relation that this method has just evaluated.

The cost grows with depth. Take view A with child B and grandchild C, and a delete request that targets only A. The present check sees that B is not selected and refuses without naming it. If the caller finds B and sends A and B, the turn of B fails because C is not selected. With the new lines the first refusal has relation descendant_view, relatedCount 2, and entries for B and C, so one corrected request can cover the subtree.

To keep acceptance unchanged, I leave the child-view condition as a test of the direct children and gather the deeper descendants only once it has failed. Testing all descendants up front would look simpler, but it would change which check speaks first: a selected A and B with an unselected C passes the child check of A today and goes on to its dependents. That order should not move as a side effect of better details.

History dependents and owned entities share one small check that computes the unselected ids and throws if there are any. The null test for the dependent inventory stays ahead of it, because an inventory that is unavailable is a different fact from one with unselected members, and there is nothing to list in that case. The owner check keeps its condition as it stands and reports the single owner that fails it.

Not everything reported is a drawing view. An owned entity or an owner may be some other native object that the snapshot does not hold as a view. For a view I give handle, name and id, since the handle and the expected name are what a target carries. For anything else I give only the id. Deriving a handle through some other native call would be a guess at what those ids support, and an id is still better than silence.

The alignment walk needs more than a list. An origin change follows only children with AlignOnParent, while a scale change follows every child, so two descendants of the same view can owe different properties. Each entry therefore says whether the view is already selected, whether it still needs an origin, and whether it still needs a model scale. Without that, the caller would know the view but not what to put in its request.

Here is an example. A request sets origin and model scale on A only. A has an aligned child B and an unaligned child C, and C has an unaligned child D. Today the walk stops at B, if B is listed first, with the sentence about including affected aligned descendants. Under the new lines it carries on and reports three entries: B needs both properties, while C and D need only the model scale. The sentence and the code are the same as before.

The walk can meet two kinds of gap, an unselected descendant and a selected one with a missing property, and each has its own message. I let the first gap met decide the message. Up to that point the walk visits the same views in the same order as now, so the chosen sentence matches the present one even when both kinds occur. Grouping the gaps by kind would be tidier, but it would quietly change the text for mixed requests.

One detail is worth preserving. For a selected child the present code indexes the edits dictionary directly, and I keep that indexer for selected children. A tolerant lookup everywhere would turn a handle that does not match its key into a claim that a property is missing, which would mislead. An unselected child simply has no edit, so every property that reaches it counts as needed, and it always produces a gap.

Continuing past the first gap means that more of the view tree is read before refusing. The walk still calls cancel for each child, so a cancelled request can now end as cancelled where it would have been refused a moment earlier. A deeper child that is absent from the snapshot would make Single throw instead of the alignment refusal. The tree check that runs on the snapshot probably rules that case out, but it should be confirmed. The gathering of descendants for deletions skips ids it has already found.

The details need a limit, because a large sheet could put hundreds of views into one error. I cap the list at 32 entries and report the full count beside it, so a caller with 40 missing views sees relatedCount 40 and 32 entries and knows that the list is partial. The cap applies in the single place that builds the refusal, so every relation behaves alike. Only the first refused view and its first failing relation are reported, as now, because collecting across views would reorder unrelated refusals.

Preflight and Execute both call Select, and CadWriter runs Preflight on these requests as well as Execute. A bad selection should therefore normally surface from Preflight, where the exception carries its details. If the drawing changes between the two and Execute is the one to refuse, whether its error result passes the details on has to be checked separately. I leave that result as it is, since its shape serves every kind of failure and not just this one.

Tests should pin the A, B, C deletion with both missing views listed, and a deletion blocked by an owned entity that is not a view, where the entry has only an id. For alignment they should cover the mixed origin and scale case, a selected child that lacks only its model scale, and a request holding both kinds of gap to fix the choice of message. A case with more than 32 entries should check the count against the list length, and complete selections should still be accepted.

@@ -2,7 +2,8 @@
  * Validates and applies requests that change, refresh or erase existing drawing views in one
  * undo-tracked native step, then checks the drawing against a snapshot taken before the change.
  * Handles decides whether a request belongs here. Preflight and Execute both call Select to
- * resolve targets and enforce the dependency and alignment rules. Execute then builds the expected
+ * resolve targets and enforce the dependency and alignment rules; a refusal under those rules lists
+ * the entities responsible in its error details. Execute then builds the expected
  * metadata for each view, erases views deepest-first or modifies them parent-first, runs
  * McObjectManager.UpdateAll, and compares a fresh snapshot through Verify and Geometry. Plain
  * property edits are verified before and after the commit point; refresh and retirement are
@@ -23,6 +24,9 @@
 /// <summary>Focused exact-arity transaction that edits, refreshes or deletes existing drawing views.</summary>
 internal static class CadDrawingViewEditWriter
 {
+    /// <summary>Most related entities listed in one refusal; the full count is always reported beside them.</summary>
+    private const int MaxReportedRelated = 32;
+
     /// <param name="args">Deserialized public request.</param><returns>Whether exact view-edit arity applies.</returns>
     public static bool Handles(StructureWriteArguments args) =>
         args.Operations.Length != 0 &&
@@ -67,7 +71,8 @@
     /// Resolves and validates the targets against one snapshot and returns the views in target
     /// order. A deletion either gets a retirement plan through the out parameter, or must be closed
     /// over children, history dependents, owned entities and owner. Property edits are checked for
-    /// aligned descendants. Refresh requests get only the shared checks.
+    /// aligned descendants. Refresh requests get only the shared checks. A refusal for unselected
+    /// related entities or incomplete aligned descendants names them in its error details.
     /// </summary>
     private static CadDrawingViewEditState.View[] Select(StructureWriteArguments args, CadDrawingViewEditState.Snapshot snapshot,
         DocumentState state, Transaction tx, Action cancel, out CadDrawingViewRetirement269.Plan retirement)
@@ -98,19 +103,26 @@
             {
                 cancel();
                 CadDrawingViewEditState.Plain(view);
-                CadDrawingViewEditState.Need(view.Native.ChildViews.All(selectedIds.Contains), "Explicit deletion must include every child/descendant; no implicit view cascade.", "DRAWING_VIEW_DEPENDENTS");
+                // Only the direct children decide here, but the refusal lists the whole unselected
+                // subtree so that one corrected request can cover it.
+                if (!view.Native.ChildViews.All(selectedIds.Contains))
+                    RequireSelected(view, "descendant_view", Descendants(view, snapshot, cancel), selectedIds, snapshot,
+                        "Explicit deletion must include every child/descendant; no implicit view cascade.");
                 var dependents = ((HistoryItem)view.Native).GetAllDependent();
                 CadDrawingViewEditState.Need(dependents != null, "Native deletion dependency inventory is unavailable.", "DRAWING_VIEW_DEPENDENTS");
-                CadDrawingViewEditState.Need(dependents.All(id => selectedIds.Contains(id)), "View has unselected native history dependents; use their owning removal route.", "DRAWING_VIEW_DEPENDENTS");
-                CadDrawingViewEditState.Need(view.Native.DbEntity.ChildrenIds.All(selectedIds.Contains), "View owns native entities outside the explicitly selected view subtree.", "DRAWING_VIEW_DEPENDENTS");
+                RequireSelected(view, "history_dependent", [.. dependents], selectedIds, snapshot,
+                    "View has unselected native history dependents; use their owning removal route.");
+                RequireSelected(view, "owned_entity", view.Native.DbEntity.ChildrenIds, selectedIds, snapshot,
+                    "View owns native entities outside the explicitly selected view subtree.");
                 var parent = view.Native.DbEntity.ParentId;
                 // The owner may be absent, itself selected, any view in the snapshot, or a
                 // snapshot body listed among the view's top 3D entities. Any other owner blocks
                 // the erase.
-                CadDrawingViewEditState.Need(parent.IsNull || selectedIds.Contains(parent)
+                if (!(parent.IsNull || selectedIds.Contains(parent)
                     || snapshot.Views.Any(item => item.Id == parent)
-                    || (snapshot.Bodies.Any(item => item.Id == parent) && view.Native.GetTop3dEntitiesInView().Contains(parent)),
-                    "View is owned by a native entity outside the addressable view group.", "DRAWING_VIEW_DEPENDENTS");
+                    || (snapshot.Bodies.Any(item => item.Id == parent) && view.Native.GetTop3dEntitiesInView().Contains(parent))))
+                    throw Refusal(view, "owner", [Describe(parent, snapshot)],
+                        "View is owned by a native entity outside the addressable view group.", "DRAWING_VIEW_DEPENDENTS");
             }
         }
         else if (args.Operations[0] is not RefreshDrawingViewsEdit)
@@ -135,6 +147,9 @@
                 // gets origin and scale; aligned child B must carry both, unaligned child C must
                 // carry model_scale only, and C's own children are then checked for scale alone.
                 aligned.Push((view, edit.Origin != null, edit.ModelScale != null));
+                // Affected descendants that are unselected or lack a property, in walk order. Origin
+                // and Scale say which property is still needed.
+                var gaps = new List<(CadDrawingViewEditState.View View, bool Selected, bool Origin, bool Scale)>();
                 while (aligned.Count > 0)
                 {
                     var current = aligned.Pop();
@@ -144,24 +159,93 @@
                         // Single throws if a listed child view is missing from the snapshot.
                         var child = snapshot.Views.Single(item => item.Id == childId);
                         var includeOrigin = current.Origin && child.Native.AlignOnParent;
-                        if (includeOrigin || current.Scale)
-                        {
-                            CadDrawingViewEditState.Need(selectedIds.Contains(childId),
-                                "Include affected aligned descendants in this same property group.", "DRAWING_VIEW_ALIGNMENT");
-                            var childEdit = edits[Validation.NormalizeHandle(child.Entity.Handle.ToString())];
-                            CadDrawingViewEditState.Need((!includeOrigin || childEdit.Origin != null) &&
-                                (!current.Scale || childEdit.ModelScale != null),
-                                "Supply the corresponding origin/model_scale for each affected aligned descendant.", "DRAWING_VIEW_ALIGNMENT");
-                        }
                         // A child affected by neither change ends the walk along that branch.
-                        if (includeOrigin || current.Scale)
-                            aligned.Push((child, includeOrigin, current.Scale));
+                        if (!includeOrigin && !current.Scale) continue;
+                        var chosen = selectedIds.Contains(childId);
+                        var childEdit = chosen ? edits[Validation.NormalizeHandle(child.Entity.Handle.ToString())] : null;
+                        var needsOrigin = includeOrigin && childEdit?.Origin == null;
+                        var needsScale = current.Scale && childEdit?.ModelScale == null;
+                        if (needsOrigin || needsScale) gaps.Add((child, chosen, needsOrigin, needsScale));
+                        // The walk goes on below a gap, so deeper gaps are reported together with it.
+                        aligned.Push((child, includeOrigin, current.Scale));
                     }
                 }
+                // The first gap met decides the message; the details list all of them.
+                if (gaps.Count != 0)
+                    throw Refusal(view, "aligned_descendant", [.. gaps.Select(gap => (object)new
+                        {
+                            handle = Validation.NormalizeHandle(gap.View.Entity.Handle.ToString()),
+                            name = gap.View.Metadata.GetProperty("name").GetString(),
+                            id = gap.View.Id.ToString(), selected = gap.Selected,
+                            needsOrigin = gap.Origin, needsModelScale = gap.Scale
+                        })],
+                        gaps[0].Selected
+                            ? "Supply the corresponding origin/model_scale for each affected aligned descendant."
+                            : "Include affected aligned descendants in this same property group.", "DRAWING_VIEW_ALIGNMENT");
             }
         }
         return selected;
     }
+
+    /// <summary>
+    /// Refuses the deletion of a view when any of the related ids is unselected, and lists every
+    /// unselected one once.
+    /// </summary>
+    private static void RequireSelected(CadDrawingViewEditState.View view, string relation, IEnumerable<McObjectId> related,
+        HashSet<McObjectId> selectedIds, CadDrawingViewEditState.Snapshot snapshot, string message)
+    {
+        var missing = related.Where(id => !selectedIds.Contains(id)).Distinct().ToArray();
+        if (missing.Length != 0)
+            throw Refusal(view, relation, [.. missing.Select(id => Describe(id, snapshot))], message, "DRAWING_VIEW_DEPENDENTS");
+    }
+
+    /// <summary>
+    /// Lists the ids of all views below the given one, direct children first. An id missing from the
+    /// snapshot is listed without going further down.
+    /// </summary>
+    private static List<McObjectId> Descendants(CadDrawingViewEditState.View view, CadDrawingViewEditState.Snapshot snapshot, Action cancel)
+    {
+        var found = view.Native.ChildViews.ToList();
+        // The list grows while it is walked, so each level is appended behind the previous one.
+        for (var index = 0; index < found.Count; index++)
+        {
+            cancel();
+            var parent = found[index];
+            foreach (var listed in snapshot.Views.Where(item => item.Id == parent))
+                foreach (var childId in listed.Native.ChildViews)
+                    if (!found.Contains(childId)) found.Add(childId);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Describes one related entity for error details: handle, name and id for a drawing view of the
+    /// snapshot, and the id alone for any other native entity.
+    /// </summary>
+    private static object Describe(McObjectId id, CadDrawingViewEditState.Snapshot snapshot)
+    {
+        foreach (var view in snapshot.Views)
+            if (view.Id == id)
+                return new
+                {
+                    handle = Validation.NormalizeHandle(view.Entity.Handle.ToString()),
+                    name = view.Metadata.GetProperty("name").GetString(), id = id.ToString()
+                };
+        return new { id = id.ToString() };
+    }
+
+    /// <summary>
+    /// Builds the refusal of one view because of entities related to it. At most
+    /// MaxReportedRelated of them are listed; relatedCount gives the full number.
+    /// </summary>
+    private static DomainException Refusal(CadDrawingViewEditState.View view, string relation, object[] related,
+        string message, string code) =>
+        new(code, message, details: new
+        {
+            handle = Validation.NormalizeHandle(view.Entity.Handle.ToString()),
+            id = view.Id.ToString(), relation, relatedCount = related.Length,
+            related = related.Take(MaxReportedRelated).ToArray()
+        });
 
     /// <param name="args">Parsed target edit.</param><param name="state">Context.</param><param name="tx">Read or edit transaction.</param><param name="cancel">Job cancellation check.</param>
     /// <returns>Nothing.</returns><exception cref="DomainException">Unsupported or ambiguous target.</exception>
